On a touchscreen the level 13 buttons respond to only one finger at a time. If a player holds left or right and then puts another finger on handbrake or flip, the second press is ignored, so a handbrake turn is impossible with touch controls.

Steering, handbrake and flip should each register whichever finger rests on them, in any combination. A finger that slides onto one of them should count too. If left and right are both held, left wins. Mouse presses must keep working, and pause should behave as it does today.

Every control here is a GUI.RepeatButton, and except for pause its return value goes straight into Level13Move's statics. RepeatButton belongs to Unity's immediate-mode GUI, which tracks one pointer and one hot control. Once a finger has pressed left, that button owns the hot control until release, and a second finger cannot claim handbrake or flip. For a driving scheme that is a real fault, because steering and braking together is the point of having a separate handbrake button.

Take a 1280x720 screen. The left button covers x from 1050 to 1130 and y from 570 to 650 in GUI coordinates, and handbrake covers x from 1160 to 1240 and y from 470 to 550. One finger goes down at (1090, 610) and stays, then another lands at (1200, 510). Under the present lines axisH is -1 on the repaint pass, but the handbrake call returns false, so CarHandbrake is set to false. I want the same two fingers to give axisH -1 and CarHandbrake true.

The information needed is already in Unity's Input class, which reports each touch separately. So I keep RepeatButton for drawing and for the mouse, and additionally test every active touch against the same rectangle. Either source is enough to count as held. That leaves an ordinary mouse press working in the editor, where there may be no touches at all. Dropping RepeatButton for a plain texture draw plus touch tests would lose the mouse and the style's pressed look, so I prefer to add to it. One small helper taking the rectangle and the texture serves all four hold buttons, which keeps the drawn area and the tested area identical.

The two coordinate systems need care. Touch positions count up from the bottom of the screen, while GUI rectangles count down from the top. The second finger above arrives as touch position (1200, 210), and 720 minus 210 gives the 510 that falls inside the handbrake rectangle. Without the flip it would be tested at y 210, miss handbrake, and hit nothing useful. Touches in the Ended or Canceled phase must be skipped, otherwise a lifted finger would hold its button for the rest of that frame.

The steering branch has to change shape as well. Right is only evaluated when left is not held, which is why the left branch draws right a second way to stop it vanishing. The right branch also redraws left, although left has already been drawn by the failed first condition, so it is painted twice. If I evaluate both buttons into locals before the if, each is drawn exactly once on every pass and both extra calls can go, along with the comment that explains one of them.

With both sides now detectable, the order of the if matters more. Suppose a finger holds right and a second finger then lands on left. Today the hot control stays with right and axisH remains 1. After the change both locals are true and the first branch sets axisH to -1. I keep left first because that is the precedence the code already expresses. CarMoveLeft and CarMoveRight are still never true together, since the left and right branches each set one and clear the other, and the last branch clears both.

Testing positions rather than press ownership has another visible effect: a finger that starts elsewhere and slides onto a button activates it. For steering that is welcome, since a thumb can roll from left to right without lifting. For pause it is not. Pause opens a menu, and a finger drifting up from flip, only 20 pixels below, should not trigger it. I therefore leave pause on RepeatButton and say so beside it. The cost is that pause still cannot be pressed while another finger owns the hot control, which is how it works now.

Level13Move chooses between these buttons and the other input through TouchButtonsEnabledGlobal, and nothing about that flag changes. The statics keep their names and meanings; they can simply be true in combinations that one pointer could not produce. Whether the car handles flip and handbrake sensibly at the same moment probably deserves a quick check in play.

A test should pin down the two-finger case above, left and right held together giving -1, and a lone touch in the Ended phase giving no hold. It should also cover a touch in the gap between left and right, say GUI x 1145, which must leave axisH at 0. A mouse press with no touches should still steer. The multi-finger cases need a device or simulated touches, because a mouse alone cannot exercise them.

@@ -1,6 +1,8 @@
 /*
  * Draws level 13 touch controls through immediate-mode OnGUI and writes their state into
- * Level13Move's static fields on each GUI pass. Update copies the inspector flag
+ * Level13Move's static fields on each GUI pass. Steering, handbrake and flip respond to every
+ * finger on the screen, so they can be held together. Pause follows the single GUI pointer.
+ * Update copies the inspector flag
  * TouchButtonsEnabledLocal into the static TouchButtonsEnabledGlobal. Level13Move reads that flag
  * to choose between these buttons and the keyboard axis.
  */
@@ -24,6 +26,26 @@
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 	
+	// Draws a button and tells whether it is held. GUI.RepeatButton follows one pointer only, so
+	// every active touch is tested against the same area as well.
+	private bool HoldButton (Rect area, Texture texture){
+		bool held = GUI.RepeatButton (area, texture, TransparentStyle);
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// A lifted finger is still reported for one frame.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+
+			// Touch positions count up from the bottom of the screen, GUI areas down from the top.
+			Vector2 guiPosition = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+			if (area.Contains (guiPosition))
+				held = true;
+		}
+
+		return held;
+	}
+	
 	public void  OnGUI (){
 		if (TouchButtonsEnabledLocal) {
 						// If any of these five textures is missing, drawing is skipped and the
@@ -33,38 +55,39 @@
 
 
 
-			// RepeatButton is true on each GUI pass while held. Positions count back from the
-			// bottom-right corner: on a 1280x720 screen this button sits at (1050, 570).
-			if (GUI.RepeatButton (new Rect (Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+			// Positions count back from the bottom-right corner: on a 1280x720 screen the left
+			// button sits at (1050, 570). Both buttons are evaluated before the branch so that
+			// each is drawn once on every pass. Left wins when both are held.
+			bool leftHeld = HoldButton (new Rect (Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture);
+			bool rightHeld = HoldButton (new Rect (Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture);
+
+			if (leftHeld) {
 				Level13Move.axisH = -1;
 				Level13Move.CarMoveLeft = true;
 				Level13Move.CarMoveRight = false;
-				// Drawn here because the else-if below is skipped while left is held, and without
-				// this the right button would vanish.
-				GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
-			} else if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+			} else if (rightHeld) {
 				Level13Move.axisH = 1;
 				Level13Move.CarMoveRight = true;
 				Level13Move.CarMoveLeft = false;
-				GUI.RepeatButton (new Rect (Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
 			} else {
 				Level13Move.axisH = 0;		
 				Level13Move.CarMoveLeft = false;
 				Level13Move.CarMoveRight = false;
 			}
 	
-			if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle)) {
+			if (HoldButton (new Rect (Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture)) {
 				Level13Move.CarHandbrake = true;
 			} else {
 				Level13Move.CarHandbrake = false;
 			}
 	
-			if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle)) {
+			if (HoldButton (new Rect (Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture)) {
 				Level13Move.CarFlip = true;
 			} else {
 				Level13Move.CarFlip = false;
 			}
 	
+						// Not a HoldButton: a finger sliding up from flip must not open the menu.
 						if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle)) {
 								menuManager.gameObject.SetActive (true);
 								// A timeScale of 0 stops FixedUpdate, so car physics and wheel
